The hotline numbers on the contact screen can only be tapped, and a tap always dials. A user on a tablet without telephony, or someone who wants to keep a number, forward it or dial it from another phone, has no way to copy it out of the screen. They have to retype a long service, fault or energy support number by hand. A long press on any of the three hotline numbers should copy exactly that number to the clipboard. It should not dial and should not count as a hotline tap in analytics, and the normal tap must behave as it does today.

Each of the three hotline sections in onDetailsInflated ends in a StyleTextView that is configured with a number resource. The service number uses ContactResources.HotlineServiceNumber, the fault support number uses HotlineSupportNumber, and the energy support number uses HotlineEnergySupportNumber. Each view gets a Click delegate that sends a button event for the Kontakt screen and then calls OpenTel with that same resource string. That is the only interaction the views have. Dialing is the one way to use a number, so on a device where dialing makes no sense, or for a user who only wants to note the number down, the large text cannot be used.

The fix needs to act where the number is shown and reuse the exact string that is already displayed and dialed. The comment on the service number already stresses that the displayed and dialed strings are the same resource, and a copied number should follow the same rule. I want a long press to put that resource string on the clipboard. Normal text selection looks like a cheaper choice, but making the TextView selectable changes how taps are handled and would get in the way of the existing Click handlers, which must keep dialing and logging. A LongClick handler sits beside the Click handler without touching it.

The same behaviour is needed three times, so I put it in one private helper in the holder. The helper takes the number view, a label and the number. The label is a required argument of ClipData.NewPlainText and is only shown by the system in some clipboard UIs. The section headline resource is the natural label: HotlineServiceHeadline, HotlineSupportHeadline and HotlineEnergySupportHeadline are already used for the header views. Each of the three sections calls the helper right after its Click registration. That keeps each section readable on its own and avoids writing the clipboard code three times.

I leave the Click delegates inline on purpose and do not fold them into a shared binder as well. They pass Core.ButtonName values, and the type of those is defined elsewhere. A helper taking that type would depend on something I would have to check first. Leaving the tap path alone also keeps the logged event names and their order (SendButtonEvent, then OpenTel) exactly as they are. A long press sends no analytics event. I am not inventing a new ButtonName for it, and logging it under the hotline's tap name would blur the three-hotline counts that the energy comment says the analytics rely on.

Inside the handler I get the ClipboardManager from the view's own Context through Context.ClipboardService. I set PrimaryClip to a plain-text ClipData and give haptic feedback with FeedbackConstants.LongPress, which lives in Android.Views and is already imported. I do not show a Toast, because there is no confirmation text among the contact resources and I do not want a hard-coded German string in this class. Newer Android versions show their own clipboard confirmation anyway. The handler sets e.Handled to true so the press is consumed and does not fall through to a click. If GetSystemService returns no clipboard, it sets Handled to false and returns without doing anything, and the view behaves as it does today.

The new Android.Content types could clash by name with Xamarin.Forms, which is imported in this file. I bring them in the same way the file already brings in Android.Views.View, through using aliases for Context, ClipboardManager and ClipData. That keeps the code short and avoids any ambiguity. The file header comment says every number logs a button event before acting. That remains true for taps, but it now needs a sentence saying that a long press copies without dialing or logging. The service-number comment also gets "copied" added next to "displayed and dialed".

Two examples. Today, a long press on the service number view has no LongClick handler. Android's default long-click handling probably does nothing useful for a plain text view, and the clipboard stays unchanged. A quick tap sends KostenloserServicehotline for Kontakt and calls OpenTel(HotlineServiceNumber). With the change, the same tap does exactly that. A long press on the energy number puts the HotlineEnergySupportNumber string on the clipboard with HotlineEnergySupportHeadline as its label, vibrates briefly, and calls neither SendButtonEvent nor OpenTel.

Edge cases: onDetailsInflated runs when the details view is inflated. If a holder were ever inflated twice on the same views, both Click and LongClick would be registered twice. This is the same situation as the existing Click handlers, so it is no new risk. Copying twice would also be harmless. The closing "all hotlines" button gets no long press, because it opens a URL constant that this change should not touch. The layout ids and ContactAdapter's construction through new ContactHotlineHolder(cell, this) are unchanged, so the adapter needs no change.

A test, probably an instrumented one, should check three things. First, a long click on each of the three number views leaves the clipboard holding exactly the matching number resource. Second, a long click sends no analytics event. Third, a normal click still sends the matching button name for ScreenName.Kontakt and dials the same string as before.

@@ -3,7 +3,8 @@
  * sections (service, fault support and energy support) each get a headline and a large number, and
  * the service and energy sections also get an explanatory text. Every number, and the closing
  * button, logs its own button event on the Kontakt screen before acting. A number then dials
- * through OpenTel, and the button opens the page listing all hotlines.
+ * through OpenTel, and the button opens the page listing all hotlines. A long press on a number
+ * instead copies it to the clipboard, without dialing and without an analytics event.
  */
 using Android.Views;
 using Xamarin.Forms;
@@ -11,6 +12,9 @@
 using zennorex.Core.Theme;
 using zennorex.Core.Resources;
 using View = Android.Views.View;
+using Context = Android.Content.Context;
+using ClipboardManager = Android.Content.ClipboardManager;
+using ClipData = Android.Content.ClipData;
 
 namespace zennorex.Droid.Contact
 {
@@ -28,8 +32,8 @@
             details.FindViewById<StyleTextView>(Resource.Id.content_info_header_service).Configure(ContactResources.HotlineServiceHeadline, Theme.Contact.Subheadline);
             details.FindViewById<StyleTextView>(Resource.Id.content_info_text).Configure(ContactResources.HotlineServiceText, Theme.OnTheRoad.BottomSheetCellText);
 
-            // The same resource string is both displayed and dialed, so the number shown is the
-            // one called.
+            // The same resource string is displayed, dialed and copied, so the number shown is the
+            // one called and the one that ends up on the clipboard.
             var infoService = details.FindViewById<StyleTextView>(Resource.Id.content_info_number);
             infoService.Configure(ContactResources.HotlineServiceNumber, Theme.OnTheRoad.CrazyLargeText);
             infoService.Click += delegate
@@ -37,6 +41,7 @@
                 analyticsService.SendButtonEvent(Core.ButtonName.KostenloserServicehotline, ScreenName.Kontakt);
                 OpenTel(ContactResources.HotlineServiceNumber);
             };
+            enableCopyOnLongPress(infoService, ContactResources.HotlineServiceHeadline, ContactResources.HotlineServiceNumber);
 
             // The fault support section has a headline and a number but no explanatory text,
             // unlike the service and energy sections.
@@ -49,6 +54,7 @@
                 analyticsService.SendButtonEvent(Core.ButtonName.Stoerungshotline, ScreenName.Kontakt);
                 OpenTel(ContactResources.HotlineSupportNumber);
             };
+            enableCopyOnLongPress(infoSupport, ContactResources.HotlineSupportHeadline, ContactResources.HotlineSupportNumber);
 
             details.FindViewById<StyleTextView>(Resource.Id.content_info_header_support_energy).Configure(ContactResources.HotlineEnergySupportHeadline, Theme.Contact.Subheadline);
             details.FindViewById<StyleTextView>(Resource.Id.content_info_energy_text).Configure(ContactResources.HotlineEnergySupportText, Theme.OnTheRoad.BottomSheetCellText);
@@ -62,6 +68,7 @@
                 analyticsService.SendButtonEvent(Core.ButtonName.EnergieSupportHotline, ScreenName.Kontakt);
                 OpenTel(ContactResources.HotlineEnergySupportNumber);
             };
+            enableCopyOnLongPress(infoSupportEnergy, ContactResources.HotlineEnergySupportHeadline, ContactResources.HotlineEnergySupportNumber);
 
             // The closing text and button point to the full hotline list on the web rather than to
             // a single number.
@@ -78,6 +85,29 @@
         }
 
         /// <summary>
+        /// Lets a long press on a hotline number copy it to the clipboard, for users who want to
+        /// keep the number or dial it from another device. The tap handler is left untouched, so a
+        /// long press neither dials nor sends an analytics event.
+        /// </summary>
+        private void enableCopyOnLongPress(View numberView, string label, string number)
+        {
+            numberView.LongClick += (sender, e) =>
+            {
+                var clipboard = (ClipboardManager)numberView.Context.GetSystemService(Context.ClipboardService);
+                if (clipboard == null)
+                {
+                    // Without a clipboard there is nothing to copy to; leave the press unhandled.
+                    e.Handled = false;
+                    return;
+                }
+
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, number);
+                numberView.PerformHapticFeedback(FeedbackConstants.LongPress);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Layout that must contain every id looked up in onDetailsInflated.
         /// </summary>
         protected override int getExpandLayout()
